Two patterns in the settings and user information tests are written out by hand each time. The first is queueing an answer for an action sheet or a confirm and then running the command that asks. The second is pulling the last stored feedback and casting its "data" and "files" parts. The ordering rule behind the first is explained only once, partway through one test, and the casts appear in slightly different shapes. I want each pattern expressed once, with its explanation next to it, so new tests cannot get the order or the casts wrong. Every existing check must keep its strength.

The tests talk to two kinds of prompts the app raises: action sheets when picking a photo or a head image, and the sign-out confirm. The stand-in platform answers these from the HostPlatform.Answers queue. So every such step is written as two lines, HostPlatform.Answers.Enqueue of some text followed by Run of the command. That pair appears six times. There are two in the head image test ("拍照", then "从相册选择" on SetHeaderCommand), one in the feedback test, two in the feedback rules test and one in the sign-out test. Only the feedback test carries the comment that says why the answer must be queued first. The others rely on the reader having seen it there.

The order matters because the command takes the next queued answer when the sheet appears. If someone swaps the two lines or puts a wait between them, the sheet finds an empty queue. It then probably falls back to some default, and a later prompt picks up the stale answer. Putting the pair into one helper, AnswerThenRun(answer, command), makes the order impossible to get wrong. It also gives the explanation a single home in the helper's summary, so the one-off comment in the feedback test can go.

The second repetition is around the feedback record. Both feedback tests read _state.Feedbacks.Last() under Locked, then cast sent["data"] to Dictionary<string, string> and sent["files"] to Dictionary<string, byte[]>. One test stores the data cast in a local and casts files inline inside an indexer. The other casts data inline inside another indexer and casts files inside Assert.Empty. The layout of a feedback record is knowledge about the stub server's storage format. It belongs in one place, next to a comment that names the two keys.

I am choosing a helper that returns a named tuple, (Data, Files), built inside a single Locked call. The alternative is two separate helpers, one for data and one for files. That would need two Last() calls and two locks, and a feedback arriving between them could pair one record's data with another record's files. A tuple keeps the snapshot atomic and lets the callers deconstruct it as var (data, files). The casts now run inside the lock, which does no harm: they are reference casts and take no time. The values are still read outside the lock, as before.

I leave the remaining cast in the count check of the rules test as it is. It runs over every stored feedback inside Count, not only the last one. Folding it into the helper would change what it checks. Writing a per-record accessor would mean naming the element type of Feedbacks, which I would rather not pin down from this test class.

Running the helper on the feedback test as an example: today the test enqueues "从相册选择", runs AddImageCommand, waits for PreviewImgVisible, sends, sees "反馈成功", then casts and compares content, telephone and the bytes under "file1:photo.png". With the helpers, the first two steps become AnswerThenRun("从相册选择", settings.AddImageCommand). The record becomes var (data, files) = LastFeedback(). The assertions compare text against data["content"], "13800000009" against data["telephone"] and the photo bytes against files["file1:photo.png"]. These are the same three comparisons on the same values. In the rules test, the 300-character text still goes through Substring(0, 300) on both the sending and the comparing side. Assert.Empty now receives files, which is the same dictionary the inline cast produced.

The sign-out test uses the helper for the "取消" answer on LogoffButtonCommand. The comment above it stays true: the answer leaves the page on top. The following comment, "No answer is queued this time", also stays accurate, because the second Run deliberately goes without the helper. The head image test's failure path keeps StandInMessagingManager.NextAvatarFailure = 408 before the helper call. The injected failure therefore still sits in place when the sheet is answered and the upload starts.

AnswerThenRun calls Run with an ICommand. The file already imports System.Windows.Input. Every command passed to Run here is a bound view-model command property, so Run probably takes ICommand; that still has to be checked at compile time. The helper is static like the other navigation helpers, since it touches only HostPlatform and Run. LastFeedback is an instance method because it goes through Locked and _state.

The comment about the "data" and "files" keys moves into the summary of LastFeedback. The part that explains the "file1:" prefix stays beside the one assertion that uses it, so nothing the test teaches is lost. The class header already says answers go into HostPlatform.Answers before the command that asks. That remains accurate and now matches a single helper.

No check is removed or loosened. Each assertion compares the same expected value with the same field. The dialogs awaited by SawDialog and the order of steps are unchanged. What a reviewer should confirm is that every former Enqueue-then-Run pair maps to one AnswerThenRun call with the same answer and the same command. Each test that read the last feedback should also still read it after the same "反馈成功" dialog.

@@ -98,22 +98,17 @@
             string text = "希望增加导出功能" + _state.NewId();
             OnMain(() => settings.DescriptionText = text);
             OnMain(() => settings.Telephone = "13800000009");
-            // Queued before AddImageCommand, because the command shows an action sheet and takes
-            // the next queued answer.
-            HostPlatform.Answers.Enqueue("从相册选择");
-            Run(settings.AddImageCommand);
+            AnswerThenRun("从相册选择", settings.AddImageCommand);
             // Waits until the picked image is attached before sending.
             Until(() => settings.PreviewImgVisible);
 
             Run(settings.SendFeedbackCommand);
             AppDriver.SawDialog("反馈成功");
-            var sent = Locked(() => _state.Feedbacks.Last());
-            // A feedback record keeps form fields under "data" and files under "files", keyed
-            // "file1:" plus the file name, here "file1:photo.png".
-            var data = (Dictionary<string, string>)sent["data"];
+            // Files are keyed "file1:" plus the file name, here "file1:photo.png".
+            var (data, files) = LastFeedback();
             Assert.Equal(text, data["content"]);
             Assert.Equal("13800000009", data["telephone"]);
-            Assert.Equal(File.ReadAllBytes(_photo), ((Dictionary<string, byte[]>)sent["files"])["file1:photo.png"]);
+            Assert.Equal(File.ReadAllBytes(_photo), files["file1:photo.png"]);
             // Polled because the reset runs after the success dialog: back to the SystemSetting
             // frame, prompt text restored and preview hidden.
             Until(() => settings.SettingFrameVisible == SettingPageIndex.SystemSetting && settings.DescriptionText == Prompt && !settings.PreviewImgVisible);
@@ -156,8 +151,7 @@
             Account me = NewTeacher();
             Environment.SetEnvironmentVariable("RALDEVIK_PHOTO", _photo);
             OpenUserInfo(SignIn(me), out var info);
-            HostPlatform.Answers.Enqueue("拍照");
-            Run(info.SetHeaderCommand);
+            AnswerThenRun("拍照", info.SetHeaderCommand);
 
             // Both conditions together mean the upload finished and the page took the new URL.
             Until(() => !info.IsLoading && info.Teacher.HeadImage != null);
@@ -171,8 +165,7 @@
             Assert.Equal(url, CommonConstant.DecodeBase64(head.Data.ToString()));
 
             StandInMessagingManager.NextAvatarFailure = 408;
-            HostPlatform.Answers.Enqueue("从相册选择");
-            Run(info.SetHeaderCommand);
+            AnswerThenRun("从相册选择", info.SetHeaderCommand);
             AppDriver.SawDialog("设置头像失败408");
             Assert.False(AppDriver.OnMain(() => info.IsLoading));
         }
@@ -236,8 +229,7 @@
             Account me = NewTeacher();
             var page = OpenUserInfo(SignIn(me), out var info);
             // Answering "取消" to the confirm leaves the user information page on top.
-            HostPlatform.Answers.Enqueue("取消");
-            Run(info.LogoffButtonCommand);
+            AnswerThenRun("取消", info.LogoffButtonCommand);
             AppDriver.SawDialog("确定要退出登录吗？");
             Assert.Same(page, AppDriver.Top);
 
@@ -274,11 +266,9 @@
 
             // With no photo variable set, the camera and the album both fail, each with its own
             // dialog.
-            HostPlatform.Answers.Enqueue("拍照");
-            Run(settings.AddImageCommand);
+            AnswerThenRun("拍照", settings.AddImageCommand);
             AppDriver.SawDialog("相机不可用");
-            HostPlatform.Answers.Enqueue("从相册选择");
-            Run(settings.AddImageCommand);
+            AnswerThenRun("从相册选择", settings.AddImageCommand);
             AppDriver.SawDialog("无法从相册选择图片");
 
             // The id prefix keeps the text unique; cutting to 300 sends exactly the allowed
@@ -287,10 +277,10 @@
             OnMain(() => settings.DescriptionText = text.Substring(0, 300));
             Run(settings.SendFeedbackCommand);
             AppDriver.SawDialog("反馈成功");
-            var sent = Locked(() => _state.Feedbacks.Last());
-            Assert.Equal(text.Substring(0, 300), ((Dictionary<string, string>)sent["data"])["content"]);
+            var (data, files) = LastFeedback();
+            Assert.Equal(text.Substring(0, 300), data["content"]);
             // Nothing was attached, so the feedback goes with an empty file map.
-            Assert.Empty((Dictionary<string, byte[]>)sent["files"]);
+            Assert.Empty(files);
         }
 
         [Fact]
@@ -360,6 +350,26 @@
             }
         }
 
+        /// <summary>
+        /// The last feedback the server stored, split into its form fields (kept under "data") and
+        /// its files (kept under "files"), both taken in one read under Locked.
+        /// </summary>
+        (Dictionary<string, string> Data, Dictionary<string, byte[]> Files) LastFeedback() => Locked(() =>
+        {
+            var sent = _state.Feedbacks.Last();
+            return ((Dictionary<string, string>)sent["data"], (Dictionary<string, byte[]>)sent["files"]);
+        });
+
+        /// <summary>
+        /// Queues the answer and then runs the command; the answer goes first because the command
+        /// shows an action sheet or a confirm and takes the next queued answer.
+        /// </summary>
+        static void AnswerThenRun(string answer, ICommand command)
+        {
+            HostPlatform.Answers.Enqueue(answer);
+            Run(command);
+        }
+
         /// <summary>A new teacher of team 7 (password abc123) holding the given medals.</summary>
         Account NewTeacher(params (int, int)[] medals) => Locked(() =>
         {
